A screen that wants to mark a VCA fader as fully closed, or show whether it sits below, at or above 0.0, has only the raw gain number or its formatted text to go on. It must know the stored minimum itself or compare against "-∞", and the other texts change with the culture. Let each fader report which of those four conditions its gain is in, in a form a view can bind to and that refreshes along with the other values when the row changes. Existing numbers, texts and notifications must stay as they are.

The fader object offers the gain in two forms today: a raw integer in tenths and a string formatted for display. Neither answers the question an operator asks first, which is whether the fader is closed, pulled down, sitting at zero or pushed up. The only place that recognises the closed position is the literal -2048 inside the gain string method, and what comes out of it is the text "-∞".

So a view that wants to grey out a closed fader or colour a boosted one has two poor choices. It can bind to the number and repeat -2048 in its own converter, or it can bind to the text and compare characters. The text route is the weaker one, because the F1 formatting follows the current culture: zero is "0.0" under one setting and "0,0" under another. Either way, knowledge about the storage format ends up in the presentation layer, although this object already holds it.

I want the object to classify its own gain and expose the result as one more read-only property, VcaFaderGainState. Its type is a small enumeration, VCAGainStateType, with the values Cut, Attenuated, Unity and Boosted. A trigger in a view can then compare against a named value, and no caller has to know what the stored minimum is.

A pair of booleans, say one for closed and one for boosted, would also work, but they would be separate properties that can never both be true, each with its own database read and its own notification. The four conditions exclude each other and together cover every integer, so a single enumerated value fits the data better. Returning another string would only repeat the problem of comparing text.

The boundaries need care. The gain string treats only the exact value -2048 as the minimum, by equality and not by a less-than test. I keep equality for Cut, so that the state is Cut exactly when the text is "-∞". If I used less-than-or-equal, a stray -2049 would be shown as "-204.9" while its state claimed it was closed, and the two would contradict each other. Whether such a value can ever be stored is another matter; the point is that the two answers agree for any integer.

To keep that agreement from drifting, the literal moves into a private constant, GainStorageMin, which both the string method and the new classification use. I leave it private because the state property is the intended way to ask the question. Publishing the number would invite the very comparisons this is meant to make unnecessary.

Take a stored gain of -2048. Under the present lines the number is -2048 and the text is "-∞", and nothing else is on offer. With the new property in place, both of those are the same and the state is Cut. Take -125 next: the text is "-12.5" before and after, and the state is Attenuated. A gain of 60 still gives "6.0" and now also reports Boosted.

The order of the tests matters in one spot. The minimum is itself negative, so it has to be checked before the general below-zero case, or a closed fader would come out as Attenuated. After that, the less-than and greater-than tests leave exactly zero for Unity. The neighbours of zero behave as one would expect: -1, shown as "-0.1", is Attenuated, and 1, shown as "0.1", is Boosted. I add no tolerance around zero, because the values are whole tenths and the display resolves every one of them.

The object keeps no value, and each get goes to the database. The new property follows the same rule, so it is always as fresh as the gain. Within one get, though, I read the gain once into a local and compare that. Calling the gain getter in each condition would cost up to three queries, and an update arriving between them could yield a state that matches no stored value.

Reading separately does mean that a view bound to both the text and the state issues two queries, and in theory it could catch the row on either side of an update. That is already the case for the number and the text today. The notification raised for the later update makes the view read both again, so any mismatch is short-lived, and I see no reason to introduce a cached copy for it.

The property is only useful in a bound view if it announces itself. OnNotifyDataChanged raises a change for four names at present, so I add the new one as a fifth, after the others. The existing four keep their names and their order, and the switch on ChArea that follows is not touched. A subscriber that handles every event regardless of name will see one more per row update, which is harmless for ordinary binding but worth knowing.

LevelStatusObj takes VCAFaderGain and divides it by ten, and the owning collection constructs these objects and calls OnNotifyDataChanged. None of that changes: the integer property returns what it returns now, and the notification method keeps its signature. The level computation could one day ask for the state and not work with -204 for a closed fader, but that would alter results elsewhere and is not part of this need.

Two comments speak of four properties, the one at the head of the source and the one in the notification method, and both would become false. I reword them to speak of every property, which also spares the next person from counting. In the notification comment I say "the state argument" explicitly, because a bare "state" would now be easy to confuse with the gain state.

A test should place a row in the fader table and check the state for -2048, -2047, -1, 0, 1 and 60, expecting Cut, Attenuated, Attenuated, Unity, Boosted and Boosted. Beside each it should check the gain text, above all that "-∞" and Cut appear together and that -2047 gives neither. A second test should subscribe to PropertyChanged, call OnNotifyDataChanged and expect five names, the four existing ones first in their present order and VcaFaderGainState last. It is simplest to use a channel area outside the three bus areas there, so that no level object gets involved.

@@ -1,9 +1,10 @@
 /*
  * Represents one VCA fader row, identified by unit, RID, channel area and channel. It exposes the
- * fader's gain and position as numbers and as formatted strings, read from the database on every
- * property get. Nothing is cached. The owning collection calls OnNotifyDataChanged when the row is
- * updated, which raises PropertyChanged for all four properties. For bus areas it also tells the
- * related input-level object to refresh.
+ * fader's gain and position as numbers and as formatted strings, and the gain also as a state
+ * (cut, attenuated, unity or boosted), all read from the database on every property get. Nothing
+ * is cached. The owning collection calls OnNotifyDataChanged when the row is updated, which raises
+ * PropertyChanged for every one of these properties. For bus areas it also tells the related
+ * input-level object to refresh.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,33 @@
 
 namespace MELDARIA.LANVEMEX.Data
 {
+    /// <summary>
+    /// VCAフェーダーゲインの状態
+    /// </summary>
+    [System.CLSCompliantAttribute(true)]
+    public enum VCAGainStateType
+    {
+        /// <summary>
+        /// 格納最小値 (文字列表現は"-∞")
+        /// </summary>
+        Cut,
+
+        /// <summary>
+        /// 0.0未満 (格納最小値を除く)
+        /// </summary>
+        Attenuated,
+
+        /// <summary>
+        /// 0.0ちょうど
+        /// </summary>
+        Unity,
+
+        /// <summary>
+        /// 0.0より大きい
+        /// </summary>
+        Boosted
+    }
+
     /// <summary>
     /// 
     /// ■DBVcaFader.VcaFaderGainからデータ値を表現する文字列に変換
@@ -23,6 +51,11 @@
     {
         public static readonly string TableName = DataDynamic.TableName.DBVcaFader.ToString();
 
+        /// <summary>
+        /// VCAフェーダーゲインの格納最小値(10倍値)
+        /// </summary>
+        private const int GainStorageMin = -2048;
+
         #region member
         protected UnitIDType UnitID { get; private set; }
 
@@ -55,6 +88,19 @@
             get
             {
                 return GetVcaFaderGainString();
+            }
+        }
+
+        /// <summary>
+        /// VCAフェーダーゲイン状態
+        /// </summary>
+        public VCAGainStateType VcaFaderGainState
+        {
+            get
+            {
+                // Lets a view tell a closed or boosted fader without knowing the stored minimum
+                // or comparing the culture-dependent gain string.
+                return GetVcaFaderGainState();
             }
         }
 
@@ -118,13 +164,41 @@
             int nData = GetVcaFaderGain();
             // Gain is stored in tenths, so -125 shows as "-12.5" and 60 as "6.0". The storage
             // minimum -2048 shows as "-∞" instead of "-204.8".
-            if (nData == -2048)
+            if (nData == GainStorageMin)
             {// 格納最小値
                 return "-∞";
             }
 
             // F1 formatting uses the current culture, so the decimal mark may be a comma.
             return string.Format("{0:F1}", Convert.ToDouble(nData) / 10.0);
+        }
+
+        /// <summary>
+        /// VCAフェーダーゲイン状態取得
+        /// </summary>
+        private VCAGainStateType GetVcaFaderGainState()
+        {
+            // Read once, so that all comparisons below see the same stored value.
+            int nData = GetVcaFaderGain();
+
+            // The minimum is negative too, so it is tested first. Equality matches the gain
+            // string: the state is Cut exactly when the string is "-∞".
+            if (nData == GainStorageMin)
+            {// 格納最小値
+                return VCAGainStateType.Cut;
+            }
+
+            if (nData < 0)
+            {// 0.0未満
+                return VCAGainStateType.Attenuated;
+            }
+
+            if (nData > 0)
+            {// 0.0より大きい
+                return VCAGainStateType.Boosted;
+            }
+
+            return VCAGainStateType.Unity;
         }
 
         /// <summary>
@@ -184,12 +258,13 @@
         /// <param name="state">状態</param>
         public void OnNotifyDataChanged(object state)
         {
-            // All four properties depend on the one VCAFADER column, so all are announced on any
-            // row update; state is not used.
+            // All gain and position properties depend on the one VCAFADER column, so all are
+            // announced on any row update; the state argument is not used.
             NotifyPropertyChange("VCAFaderGain");
             NotifyPropertyChange("VcaFaderGainString");
             NotifyPropertyChange("VCAFaderPos");
             NotifyPropertyChange("VcaFaderPosString");
+            NotifyPropertyChange("VcaFaderGainState");
 
             // 入力レベル生成
             switch (ChArea)
